A message sequence needs one image per message today. If a caller passes fewer images than messages, the sequence breaks partway through. Sequences with fewer images should work: once the images run out, keep the last one on screen and change only the text.

For every step after the first, FadeTo loads imageIds[index] and cross-fades the two Image components. The class comment says imageIds must have at least as many entries as messageIds. Nothing enforces that. Take three message ids and one image id. The first message shows normally. On the first Proceed, FadeTo(1) reads imageIds[1] and throws IndexOutOfRangeException inside the coroutine. Close never runs, and the callback never fires, so ShowCoroutine's waiting flag stays true forever. Writers who want several pages of text over one picture must copy the same image id for every page just to avoid that.

I could pad imageIds in Show by copying its last element out to messageIds.Length. But FadeTo would then reload the same sprite into the other Image and cross-fade a picture into itself, which is wasted work and can flicker. The better approach lets FadeTo see that no new image exists for this index. It then leaves both images alone and runs only the text half of the transition. The text fade-out, SetText at the midpoint, the height blend and the final snap do not depend on the images, so they stay as they are.

FadeTo computes a changeImage flag as index < imageIds.Length. The sibling reorder, the sprite load, the per-frame alpha on both images, the final zeroing of the old image and the currentImage swap all run only when the flag is set. When the flag is clear, currentImage stays the image already at full alpha, so a later index that does have an image still cross-fades from the right one. With equal-length arrays the flag is always true, so the two existing ShowSingle callers behave exactly as today. An empty imageIds still throws on imageIds[0] in ShowCoroutine, and that existing comment remains accurate. The class comment needs rewording, because the requirement it states no longer holds.

Example: messages {A, B, C} with images {X}. Now: A with X, then an exception on the first Proceed. After the change: A, B and C all over X, with only the text fading, and the window closes on the third Proceed. A test should cover that sequence and check that the callback fires. It should also check that {X, Y} with three messages cross-fades to Y once and then keeps Y.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows a run of messages, each with the image of the same index. imageIds needs at least as many
-/// entries as messageIds, because imageIds[index] is read for every message.
+/// Shows a run of messages, each with the image of the same index. When imageIds has fewer entries
+/// than messageIds, the last image stays on screen for the remaining messages and only the text changes.
 /// </summary>
 public class TacticsMessageWithPictureWindow : BaseWindowSingleton<TacticsMessageWithPictureWindow>
 {	
@@ -106,11 +106,16 @@
 	private IEnumerator FadeTo(int index)
 	{		
 		Image nextImage = currentImage == Image1 ? Image2 : Image1;
-		// Puts the incoming image just above the current one, so it draws over the image that is
-		// fading out.
-		nextImage.transform.SetSiblingIndex(currentImage.transform.GetSiblingIndex() + 1);
-		nextImage.color = new Color(1, 1, 1, 0);
-		nextImage.sprite = GameAssetBundleManager.Load<Sprite>(AssetCategory.Messages, imageIds[index]);
+		// Once imageIds runs out, the current image stays and only the text transitions.
+		bool changeImage = index < imageIds.Length;
+		if (changeImage)
+		{
+			// Puts the incoming image just above the current one, so it draws over the image that is
+			// fading out.
+			nextImage.transform.SetSiblingIndex(currentImage.transform.GetSiblingIndex() + 1);
+			nextImage.color = new Color(1, 1, 1, 0);
+			nextImage.sprite = GameAssetBundleManager.Load<Sprite>(AssetCategory.Messages, imageIds[index]);
+		}
 		
 		float time = 0f;
 		bool textSet = false; // Set the text halfway through fading out the original text, then fade in the new text on the same transition
@@ -118,8 +123,11 @@
 		while (time < 1f)
 		{
 			time += Time.deltaTime / FadeDuration;
-			currentImage.color = new Color(1, 1, 1, 1f - time);
-			nextImage.color = new Color(1, 1, 1, time);
+			if (changeImage)
+			{
+				currentImage.color = new Color(1, 1, 1, 1f - time);
+				nextImage.color = new Color(1, 1, 1, time);
+			}
 			// Old text fades out over the first half. For example, time 0.25 gives alpha 0.5, and
 			// the new text is set at 0.5.
 			if(time < 0.5f)
@@ -144,8 +152,11 @@
 		// time can step past 1 on the last frame, so the final values are snapped here.
 		Text.color = new Color(0f, 0f, 0f, 1f);
 		SetTextHeight(1f);
-		currentImage.color = new Color(1, 1, 1, 0);
-		currentImage = nextImage;
+		if (changeImage)
+		{
+			currentImage.color = new Color(1, 1, 1, 0);
+			currentImage = nextImage;
+		}
 	}
 
 	private void SetText(int index)
